Several shop tests clean up only when every assertion passes. If a buy check, the signed-out tip check or a refusal check fails, the client can stay marked as signed out, a bought hero can stay owned, or an event listener can stay registered. One broken test can then make unrelated later tests fail and hide the real cause. Sign-in status, hero ownership and event listeners changed by these tests should be put back even when an assertion or a handler fails partway. No existing check should be dropped or loosened, and the opening comment should describe what actually happens.

The opening comment promises that changes to shared static state are undone in finally blocks or at a test's end, so that later tests start alike. The second half of that promise is the weak one. Cleanup written as ordinary statements at the end of a test runs only if everything before it succeeds, because a failed xunit assertion throws. So the promise holds on a green run and breaks on a red one, which is when isolation matters most.

The clearest case is the signed-out buy. The test sets LoginStatus to LoginNone, calls BuyWareItemReq, asserts on TipsMgr.CurrentSysTips, and only then sets LoginStatus back to LoginSuccess. The status belongs to CoreEntry.gameContext, which is shared. If the tip assertion fails, the assignment back to LoginSuccess is skipped and the client goes on believing it is signed out, while its connection is untouched.

Suppose the client shows some other text there, say an empty string. Under the present lines Assert.Equal throws, LoginStatus stays LoginNone, and any later test that waits for a successful sign-in probably times out. Under the new lines the same assertion still throws and the test still fails, but the finally block sets LoginStatus to LoginSuccess on the way out. The failure report then points at the one thing that is wrong.

The hero buy has two leftovers of different kinds. The listener for Event_CSHeroChangedRes is removed after Buy returns and its result has been compared with 0, so a buy that ends with any other code leaves the listener registered. The removal of hero 102 from HeroCache.m_heroServerData comes later still, after the check on the announced id and the check on ownership. Buy also asserts inside itself that a reply came, so even a plain timeout skips both cleanup steps.

Take a buy that succeeds but announces 103 instead of 102. Today the listener is already gone by then, but Assert.Equal(102, changed) throws before the last line, and hero 102 stays in the static cache as owned. A later test that expects 102 to be unowned would then see the wrong state. With both cleanup steps in a finally block, the id check still fails with 102 against 103, and the hero is removed anyway.

The refusal test has no cleanup at all, because on success it changes nothing: all three buys of hero 101 are meant to be refused. Its whole purpose, though, is to catch a server or client that wrongly accepts one. If the first buy, 500 in gold, came back as 0 instead of ParameterNotMatch, the hero would probably be granted and cached, the first assertion would throw, and 101 would stay owned for the rest of the run. So I want the removal of 101 to run however the test ends.

On the passing path hero 101 is absent, which the final Assert.False confirms, so the removal finds nothing. The same call is already used for hero 102 in this class. m_heroServerData looks like a dictionary, and removing a missing key from one simply returns false. The ownership assertion has to stay inside the guarded part, ahead of the removal, because otherwise the test would check its own cleanup instead of the refusal.

Buy itself is nearly right. It removes its UI_BuyGoodsEnd listener before asserting that the reply came, so a timed-out wait leaves nothing behind. It does not cover an exception thrown while the request is sent or while RunUntil pumps frames, and pumping frames is when client handlers probably run. A handler that throws there skips RemoveListener, and the closure over this call's ended variable stays subscribed. Moving the removal into a finally block covers that route as well as the timeout.

That needs a small change of shape in Buy. The done variable must outlive the try block, so I declare it before and assign it as the last statement inside. The C# compiler accepts its use afterwards, since normal completion of the block implies the assignment. The assertion on done and the return of ended stay where they are, after the listener is gone. For a good buy the result is still 0, and for a refused one it is still the server's code.

The last listener is the blur counter in the test of the unfinished buttons. It is registered one statement before ItemSlotPrefab is called, and that call sits outside the try. If registering the prefab threw, for instance because its path were already taken, the listener would be left behind. Swapping the two statements closes that window: the listener goes in directly before the block that is responsible for it. No event is counted between the two statements either way, since no row exists yet.

I considered moving all of this into one teardown for the class, which xunit would run after every test. It would have to know which hero each test buys and hold references to listeners that are local delegates, so tests would have to publish their private state to it. The opening comment already names finally blocks as the habit here, and keeping each undo beside the change it reverses is easier to read and harder to forget. Simply reordering statements would not do either, because the ownership and tip checks must run before the state is reset.

I also keep the guarded regions small. In the hero buy only the part from the ticket purchase onward is wrapped, because that is where the hero and the listener come into play. In the signed-out test the frames are pumped and the handled count is compared after the status is restored, as now. Pumping inside the guarded part would run the client's frames while it thinks it is signed out, which could have side effects of its own and would change what the test exercises.

The opening comment has to change with this. It should say that the undoing happens in finally blocks so that a failed assertion does not spill into later tests, and its list should include the sign-in status, which it leaves out today. The comment in Buy that explains why the listener is removed before the assertion also needs rewording, since the reason now covers a throwing handler as well as a timeout.

What has to be pinned down is mostly that nothing else moves. Every assertion keeps its expected value and its order: 0 then 102 for the hero buy, the same tip text, the two ParameterNotMatch codes and the Err_GameImp_NotEnough_Money code, and balances of 100 on both sides. A green run should behave as it does now. The useful check by hand is to break one expectation temporarily, such as the tip text, and confirm that only that test fails. I leave money and stock held by the server alone, because whether a fresh start resets them still has to be checked and is a separate question.

@@ -4,9 +4,9 @@
  * server-side state (money, goods, wares, drops, red dots), send a client request, then pump
  * frames with TestGame.RunUntil or TestGame.Frames until the reply has been handled. UI pieces are
  * built as inactive GameObjects, their fields are wired, and only then are they activated. Changes
- * to shared static state are undone in finally blocks or at a test's end so later tests start
- * alike: hero ownership, Messenger listeners, registered Resources, UICamera.ProhibitUI and open
- * entries.
+ * to shared static state are undone in finally blocks, so that a failed assertion does not spill
+ * into later tests: hero ownership, the sign-in status, Messenger listeners, registered Resources,
+ * UICamera.ProhibitUI and open entries.
  */
 using System.Collections.Generic;
 using JALBEREN;
@@ -51,15 +51,22 @@
         int ended = -1;
         Callback<int> onEnd = code => ended = code;
         // The listener is added before the request so a reply handled in the first pumped frame is
-        // not missed. It is removed before the assertion so a timed-out wait leaves no listener
-        // behind.
+        // not missed. It is removed in a finally block ahead of the assertion, so neither a
+        // timed-out wait nor a handler that throws while frames are pumped leaves it behind.
         Messenger.AddListener("UI_BuyGoodsEnd", onEnd);
-        // The total must match the server's price times the count. For example, 3 soul stones at
-        // 20 gold each is sent as 60, and a total that does not match is refused with
-        // ParameterNotMatch.
-        CoreEntry.mallMsgProcess.BuyWareItemReq(Shop.Shop_Mall, item.ItemId, item.BuyID, item.ItemId, num, type, total);
-        bool done = TestGame.RunUntil(() => ended >= 0, 10);
-        Messenger.RemoveListener("UI_BuyGoodsEnd", onEnd);
+        bool done;
+        try
+        {
+            // The total must match the server's price times the count. For example, 3 soul stones
+            // at 20 gold each is sent as 60, and a total that does not match is refused with
+            // ParameterNotMatch.
+            CoreEntry.mallMsgProcess.BuyWareItemReq(Shop.Shop_Mall, item.ItemId, item.BuyID, item.ItemId, num, type, total);
+            done = TestGame.RunUntil(() => ended >= 0, 10);
+        }
+        finally
+        {
+            Messenger.RemoveListener("UI_BuyGoodsEnd", onEnd);
+        }
         Assert.True(done);
         return ended;
     }
@@ -184,13 +191,19 @@
         // announced that exact hero.
         Callback<int> onChanged = id => changed = id;
         Messenger.AddListener("Event_CSHeroChangedRes", onChanged);
-        Assert.Equal(0, Buy(mall.ShopData.GetItemDataByItemIDAndGoodsType(102, GoodsType.GoodsType_hero), MoneyType.MONEYTYPE_ExchangeTicket, 1, 300));
-        Messenger.RemoveListener("Event_CSHeroChangedRes", onChanged);
-        Assert.Equal(102, changed);
-        Assert.True(HeroSkinMgr.HasHeroById(102));
-        // Ownership lives in a static cache, so the hero is removed again and later tests see 102
-        // as unowned.
-        HeroCache.m_heroServerData.Remove(102);
+        try
+        {
+            Assert.Equal(0, Buy(mall.ShopData.GetItemDataByItemIDAndGoodsType(102, GoodsType.GoodsType_hero), MoneyType.MONEYTYPE_ExchangeTicket, 1, 300));
+            Assert.Equal(102, changed);
+            Assert.True(HeroSkinMgr.HasHeroById(102));
+        }
+        finally
+        {
+            Messenger.RemoveListener("Event_CSHeroChangedRes", onChanged);
+            // Ownership lives in a static cache, so the hero is removed again and later tests see
+            // 102 as unowned, also when a check above fails after the hero was given.
+            HeroCache.m_heroServerData.Remove(102);
+        }
     }
 
     private static T Add<T>(GameObject parent, string name) where T : Component
@@ -295,11 +308,18 @@
         // Only the client's status is changed, not the connection. This tests the client-side
         // check that blocks the request and shows the network tip instead of sending.
         CoreEntry.gameContext.loginLogic.LoginStatus = LOGINSTATUS.LoginNone;
-        CoreEntry.mallMsgProcess.BuyWareItemReq(Shop.Shop_Mall, 101, 1, 101, 1, MoneyType.MONEYTYPE_Diamond, 500);
-        Assert.Equal("网络异常，请稍后再试", TipsMgr.CurrentSysTips);
-        // Status is restored before pumping frames so the rest of the run behaves as signed in.
-        // The unchanged handled count then shows nothing was sent.
-        CoreEntry.gameContext.loginLogic.LoginStatus = LOGINSTATUS.LoginSuccess;
+        try
+        {
+            CoreEntry.mallMsgProcess.BuyWareItemReq(Shop.Shop_Mall, 101, 1, 101, 1, MoneyType.MONEYTYPE_Diamond, 500);
+            Assert.Equal("网络异常，请稍后再试", TipsMgr.CurrentSysTips);
+        }
+        finally
+        {
+            // Status is restored before pumping frames so the rest of the run behaves as signed
+            // in, even when the tip is wrong. The unchanged handled count then shows nothing was
+            // sent.
+            CoreEntry.gameContext.loginLogic.LoginStatus = LOGINSTATUS.LoginSuccess;
+        }
         TestGame.Frames(3);
         Assert.Equal(buys, Handled(CSMsgID.MSGID_CS_SHOP_MALL_BUY_WARE_REQ));
     }
@@ -312,16 +332,25 @@
         OnlineWith(MoneyType.MONEYTYPE_Diamond, 100);
         LoadShop();
         ShopItemData hero = CoreEntry.gameContext.MallInfo.ShopData.GetItemDataByItemIDAndGoodsType(101, GoodsType.GoodsType_hero);
-        // Not priced in gold; the total does not match the server's price; the right total, but
-        // more than the player holds.
-        Assert.Equal((int)ErrCodeDefine.MOBAErrCode_ParameterNotMatch, Buy(hero, MoneyType.MONEYTYPE_Jinbi, 1, 500));
-        // The money type is right, but a total of 100 does not match the 500 price.
-        Assert.Equal((int)ErrCodeDefine.MOBAErrCode_ParameterNotMatch, Buy(hero, MoneyType.MONEYTYPE_Diamond, 1, 100));
-        Assert.Equal((int)ErrCodeDefine.Err_GameImp_NotEnough_Money, Buy(hero, MoneyType.MONEYTYPE_Diamond, 1, 500));
-        // No refused buy takes money on either side or grants the hero.
-        Assert.Equal(100u, GameServer.Instance.Money[(byte)MoneyType.MONEYTYPE_Diamond]);
-        Assert.Equal(100u, BagCache.GetMoneyNum(MoneyType.MONEYTYPE_Diamond));
-        Assert.False(HeroSkinMgr.HasHeroById(101));
+        try
+        {
+            // Not priced in gold; the total does not match the server's price; the right total,
+            // but more than the player holds.
+            Assert.Equal((int)ErrCodeDefine.MOBAErrCode_ParameterNotMatch, Buy(hero, MoneyType.MONEYTYPE_Jinbi, 1, 500));
+            // The money type is right, but a total of 100 does not match the 500 price.
+            Assert.Equal((int)ErrCodeDefine.MOBAErrCode_ParameterNotMatch, Buy(hero, MoneyType.MONEYTYPE_Diamond, 1, 100));
+            Assert.Equal((int)ErrCodeDefine.Err_GameImp_NotEnough_Money, Buy(hero, MoneyType.MONEYTYPE_Diamond, 1, 500));
+            // No refused buy takes money on either side or grants the hero.
+            Assert.Equal(100u, GameServer.Instance.Money[(byte)MoneyType.MONEYTYPE_Diamond]);
+            Assert.Equal(100u, BagCache.GetMoneyNum(MoneyType.MONEYTYPE_Diamond));
+            Assert.False(HeroSkinMgr.HasHeroById(101));
+        }
+        finally
+        {
+            // A buy wrongly let through fails above and may have given the hero. Removing it keeps
+            // that failure from making 101 look owned in later tests.
+            HeroCache.m_heroServerData.Remove(101);
+        }
     }
 
     [Fact]
@@ -786,8 +815,9 @@
         // Counts blur events, which opening an entry screen from an activity row sends once.
         int blurs = 0;
         Callback onBlur = () => blurs++;
+        GameObject slotPrefab = ItemSlotPrefab();
+        // The listener goes in last, right before the block whose finally removes it.
         Messenger.AddListener("UI_StartBlur", onBlur);
-        GameObject slotPrefab = ItemSlotPrefab();
         try
         {
             BattleActivityItemCtrl battle = Row<BattleActivityItemCtrl>(root);
